The CreateMethodFiles tests check the returned message much more closely than the files on disk. In the counting test, both calls share one folder and the base name "run2". Nothing checks that the one-blob case writes run2.txt with the right byte, or that the no-blob case writes nothing. Neither test checks that only the listed files end up in the AcquDB folder. A CreateMethodFiles that reports correctly but writes wrong, extra or leftover files would still pass. The tests should pin down exactly what lands on disk for none, one and several blobs.

The class builds a fresh SQLite database from the shipped schema in its constructor. It then seeds methods and hexadecimal blobs and runs InletMethod against them. For file output there are two tests. CreateMethodFilesWritesTheListedFiles uses method 2, which has the blobs raw and inf. It checks the message, the array from GetListOfFilenames and the bytes of run1.raw and run1.inf. CreateMethodFilesCountsTheFiles uses method 3 (one blob, txt) and method 5 (no blobs). It checks only the two messages.

The counting test is where the checks are weakest. Both calls run in the same folder with the same base name, "run2". The first call should write run2.txt holding the single byte 0x41, because the seed row is "41". Nothing reads that file back, so CreateMethodFiles could write the wrong bytes, or no file at all, and the test would still pass as long as the message read "Acquisition file written: run2.txt\n". The second call should write nothing. The only evidence is the sentence "No acquisition files were written.", which comes from the same code that builds the message. Because it runs after the first call, any check on the folder would already find run2.txt there. So the test cannot separate a file the empty case wrote from one the first call left behind.

The first test has a smaller gap of the same kind. It reads back run1.raw and run1.inf, which shows those two files are right. It does not show they are the only files written. A stray extra file, or one written under a name that GetListOfFilenames does not report, would go unnoticed.

I want each file test to state the exact contents of the AcquDB folder after it runs. xUnit constructs a new instance of the class for every test. The folder field is initialised from a new Guid, so every test already gets its own temporary folder with an empty AcquDB subfolder. That makes a full listing of AcquDB a fair check: whatever is in it came from the test that is running. The compounds.db file sits in the folder root, not in AcquDB, so it does not get in the way.

For the listing I will add a small private helper next to Blobs that returns the file names in AcquDB, in ordinal order. I sort because Directory.GetFiles makes no promise about order, and a fixed order lets Assert.Equal compare against a literal array. I map through a lambda calling Path.GetFileName instead of passing the method group, so overload resolution has no chance to trip. System.Linq and System.IO are already imported, and StringComparer is in System, so no new using is needed.

I considered keeping the counting test as one method and just giving the second call a different base name, such as run3. Then the folder would hold run2.txt after the first call, and "nothing was written" would become "nothing but run2.txt is here". That is awkward to read and still ties the empty case to what the one-file case did. Splitting it into two facts is cleaner. Each starts with an empty AcquDB folder, so the no-blob case can simply assert that the folder is empty. Test method names are not relied on anywhere, so renaming CreateMethodFilesCountsTheFiles into two methods is safe.

Every existing assertion stays with its exact text. The singular message "Method" + Environment.NewLine + "Acquisition file written: run2.txt\n" moves into the one-file test. The no-newline sentence "Method" + Environment.NewLine + "No acquisition files were written." moves into the empty test. Both still use base name "run2" and the same summary. Because the message for no files contains no base name, keeping "run2" there changes nothing, but it keeps the case recognisable.

The one-file test also gains three checks. GetListOfFilenames must give the single entry folder + @"\AcquDB\run2.txt", written in the same form the first test already uses for run1. The file must hold exactly new byte[] { 0x41 }. The folder listing must be exactly { "run2.txt" }. Today, a CreateMethodFiles that wrote 0x00 into run2.txt, or that wrote a second file, gives the right message and passes. Under the new test, the first fails on the byte check and the second on the listing.

The empty test gains two checks. GetListOfFilenames for method 5 must be empty, and the folder listing must be empty. I am assuming GetListOfFilenames returns an empty array and not null when there are no blobs. The message path probably builds on the same list. If it does return null, Assert.Empty fails loudly, and that is worth knowing.

In the first test I add one assertion after the byte checks: WrittenFiles() must equal { "run1.inf", "run1.raw" }. That is the ordinal sort of the two names, not the raw-then-inf order that GetListOfFilenames gives. I compare against a literal so the two checks stay independent. If the listing compared against a derivation of filenames, a wrong name in both places could cancel out.

Two comments need updating to match. The header comment lists what the tests check. It should also say that nothing beyond the listed files is written to AcquDB. The constructor comment about creating AcquDB should explain that each test gets its own folder. The new folder checks depend on that, and a later reader who moves set-up into a shared fixture should see it.

To compare before and after, take method 3. Today the counting test passes as long as the first message is "Method" followed by the newline and "Acquisition file written: run2.txt\n", whatever run2.txt holds. Afterwards it also needs run2.txt to be exactly one byte, 0x41, and needs that file to be alone in AcquDB. For method 5 today, only the sentence is checked. Afterwards the AcquDB folder, which starts empty, must still be empty, and GetListOfFilenames must return no entries.

What these tests should pin down is the link between report and disk. The message names files, GetListOfFilenames returns paths, and the AcquDB folder holds exactly those files with the decoded blob bytes. That holds for zero, one and two blobs. Nothing in the database seeding, the FillInDataset tests or the CheckValidity test needs to change for this.

@@ -2,7 +2,8 @@
  * Tests of InletMethod against a SQLite database built from CompoundDatabase.sql, found beside the
  * test binaries, and seeded with methods and hexadecimal blobs. They check which method
  * FillInDataset picks, when CheckValidity accepts blobs, and the filenames, file bytes and message
- * from GetListOfFilenames and CreateMethodFiles.
+ * from GetListOfFilenames and CreateMethodFiles, including that nothing beyond the listed files is
+ * written to the AcquDB folder.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 		public InletMethodTests()
 		{
 			// The expected output paths lie under an AcquDB subfolder of the project folder, so it
-			// is created before any files are written.
+			// is created before any files are written. xUnit builds a new instance, and so a new
+			// folder, for every test, so each test starts with an empty AcquDB folder and can check
+			// exactly which files it wrote.
 			Directory.CreateDirectory(Path.Combine(folder, "AcquDB"));
 			string filename = Path.Combine(folder, "compounds.db");
 			SqliteConnection.CreateFile(filename);
@@ -61,6 +64,15 @@
 			MethodBlobsDataset methodBlobs = new MethodBlobsDataset(methodID);
 			methodBlobs.FillFromDB(database);
 			return methodBlobs;
+		}
+
+		/// <summary>
+		/// The names of the files now in the AcquDB folder, in ordinal order, so a test can check
+		/// that only the files it expects were written.
+		/// </summary>
+		private string[] WrittenFiles()
+		{
+			return Directory.GetFiles(Path.Combine(folder, "AcquDB")).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -113,17 +125,36 @@
 			Assert.Equal(new[] { folder + @"\AcquDB\run1.raw", folder + @"\AcquDB\run1.inf" }, filenames);
 			Assert.Equal(new byte[] { 0x01, 0xFF }, File.ReadAllBytes(Path.Combine(folder, "AcquDB", "run1.raw")));
 			Assert.Equal(new byte[] { 0x68, 0x69 }, File.ReadAllBytes(Path.Combine(folder, "AcquDB", "run1.inf")));
+			// Exactly the two listed files are on disk and nothing else; the listing is in
+			// ordinal order, so inf comes before raw here.
+			Assert.Equal(new[] { "run1.inf", "run1.raw" }, WrittenFiles());
 		}
 
 		[Fact]
-		public void CreateMethodFilesCountsTheFiles()
+		public void CreateMethodFilesCountsOneFile()
 		{
 			MethodsDataRow methodRow = new MethodsDataRow { Summary = "Method" };
+			MethodBlobsDataset methodBlobs = Blobs(3);
 
-			// One file gives the singular wording, and no files gives a sentence with no trailing
-			// newline.
-			Assert.Equal("Method" + Environment.NewLine + "Acquisition file written: run2.txt\n", InletMethod.CreateMethodFiles(folder, "run2", methodRow, Blobs(3)));
-			Assert.Equal("Method" + Environment.NewLine + "No acquisition files were written.", InletMethod.CreateMethodFiles(folder, "run2", methodRow, Blobs(5)));
+			// One file gives the singular wording; the one blob of method 3 lands as run2.txt and
+			// holds the single byte 0x41, and it is the only file written.
+			Assert.Equal("Method" + Environment.NewLine + "Acquisition file written: run2.txt\n", InletMethod.CreateMethodFiles(folder, "run2", methodRow, methodBlobs));
+			Assert.Equal(new[] { folder + @"\AcquDB\run2.txt" }, InletMethod.GetListOfFilenames(folder, "run2", methodRow, methodBlobs));
+			Assert.Equal(new byte[] { 0x41 }, File.ReadAllBytes(Path.Combine(folder, "AcquDB", "run2.txt")));
+			Assert.Equal(new[] { "run2.txt" }, WrittenFiles());
+		}
+
+		[Fact]
+		public void CreateMethodFilesCountsNoFiles()
+		{
+			MethodsDataRow methodRow = new MethodsDataRow { Summary = "Method" };
+			MethodBlobsDataset methodBlobs = Blobs(5);
+
+			// No files gives a sentence with no trailing newline. This test has a folder of its
+			// own, so an AcquDB folder that is still empty shows that nothing at all was written.
+			Assert.Equal("Method" + Environment.NewLine + "No acquisition files were written.", InletMethod.CreateMethodFiles(folder, "run2", methodRow, methodBlobs));
+			Assert.Empty(InletMethod.GetListOfFilenames(folder, "run2", methodRow, methodBlobs));
+			Assert.Empty(WrittenFiles());
 		}
 	}
 }
